The wall-marker and fur checks in the see-power test only go one way. The marker is hidden by switching tecla to "E", and the fur is turned off mid-test, but neither is ever switched back. A toggle that gets stuck off after its first use would pass unnoticed. The test should show both the marker and the fur recovering when they are turned back on.

At the end of its marker section, the see-power test sets `see.tecla = "E"`, steps one frame and asserts that `see.wallMarker` is inactive. The fur section turns the fur off with `fur.TurnOnOrOff(false)`, steps 0.5 s and asserts a rounded blend weight of 50 with the particles stopped. Each check is the last word on its feature. Nothing shows that the marker comes back when the key is restored, or that the fur climbs again when it is switched on after a partial fade. These are the paths a player uses all the time, since they swap keys and powers back and forth. A component that, for example, deactivates its marker and never re-enables it, or stops updating the blend after the first fade, would keep this test green.

I want to extend the existing flows instead of writing new tests. All the setup is already in place: the ground, the camera at height 2, the Lobo wall, and the hair mesh with its two blend shapes. Rebuilding it elsewhere would double the test for no gain. For the marker, the camera was last pointed at (4, 0, 4). The test already relies on the marker sitting where the camera ray meets the ground, because the Lobo wall's first block lands at (4, 0, 4). So after setting tecla back to "C" and stepping one frame, the marker should be active again and sit at exactly (4, 0, 4). That is the same exact-equality style the file uses for the first marker check.

For the fur, the numbers come from the assertions already there. From 0, 1.2 s of stepping reads exactly 100, so the weight is clamped at 100. From 100, 0.5 s after turning off reads 50, so the rate is about 100 per second. If I turn it back on at 50 and step 0.25 s, the weight should sit near 75. Frame stepping can land it a point or two off, so I use a range of 70 to 80 instead of an exact value. Another 0.6 s must reach the clamp, so the rounded weight is 100 and the particles play again. A further 0.5 s at 100 checks that it stays there, mirroring the clamp the first ramp already relies on.

I deliberately avoid claims the current lines cannot support. I don't assert that the particles start within the same call, because the existing off-check only reads `isPlaying` after stepping. I also don't assert any lower clamp at 0, since nothing in the test shows the weight ever reaching 0.

Both additions only append assertions after the existing ones. Every current check keeps its value and order. The new comments describe what the added steps expect, in the same style as the surrounding ones.

@@ -269,6 +269,11 @@
         see.tecla = "E";
         EngineHost.Step();
         Assert.False(see.wallMarker.activeSelf);
+        // Switching tecla back to "C" shows the marker again on the next frame, still where the
+        // camera ray meets the ground, at (4, 0, 4).
+        see.tecla = "C";
+        EngineHost.Step();
+        Assert.True(see.wallMarker.activeSelf && see.wallMarker.transform.position == new Vector3(4, 0, 4));
 
         SkinnedMeshRenderer hair = Make<SkinnedMeshRenderer>(0);
         hair.sharedMesh = new Mesh();
@@ -284,5 +289,16 @@
         // From 100, the weight reads 50 half a second after turning off, about 100 per second, and
         // the particles stop at once.
         Assert.Equal((50f, false), (Mathf.Round(hair.GetBlendShapeWeight(1)), fur.ElectricParticles.isPlaying));
+        // Turning the fur back on mid-fade climbs from 50 at the same rate, about 75 a quarter of
+        // a second later.
+        fur.TurnOnOrOff(true);
+        EngineHost.StepSeconds(0.25f);
+        Assert.InRange(hair.GetBlendShapeWeight(1), 70f, 80f);
+        // Another 0.6 s reaches the full 100 with the particles playing again, and the weight holds
+        // there afterwards.
+        EngineHost.StepSeconds(0.6f);
+        Assert.Equal((100f, true), (Mathf.Round(hair.GetBlendShapeWeight(1)), fur.ElectricParticles.isPlaying));
+        EngineHost.StepSeconds(0.5f);
+        Assert.Equal(100f, Mathf.Round(hair.GetBlendShapeWeight(1)));
     }
 }
